Once the strength probability for a half-hour time bucket has been rolled, it is kept in PlayerPrefs forever. The only way to get a fresh roll is to delete the PlayerPrefs entry by hand, and that entry is a bare time string. Nothing in the game can re-roll one bucket, or start over after a new probability table has been loaded. This makes reroll features and config updates awkward. We want a supported way to forget the stored roll for one bucket, to re-roll one bucket directly, and to clear every stored roll that belongs to the loaded table.

Today GetPro takes a time, subtracts `time % 1800` so it lands on a bucket boundary, and uses the result as a string for two things. It is the PlayerPrefs key, and it is the key into proDic. If PlayerPrefs already holds that key, the stored integer comes back. Otherwise the method reads the two bounds from proDic, draws `UnityEngine.Random.Range(pros[0], pros[1])`, writes the draw with `PlayerPrefs.SetInt` under the same key, and returns it. Nothing in the class ever deletes that key.

The roll is therefore permanent. That is the point of storing it, but it leaves no exit. If the proDic table changes in a later config, every bucket already rolled keeps its old value, even when that value falls outside the new bounds. A "reroll" action in the UI has no way to ask for a new number either. Any code outside the class that wants to clear a value has to rebuild the bucket rounding and the key format itself. Those details are private to GetPro, and getting them wrong either deletes nothing or deletes the wrong entry.

The rounding and key format need a single home. I will move them into a small private helper, BucketKey, which keeps the existing comment about 4000 becoming 3600. GetPro will call the helper once and reuse the resulting string for HasKey, GetInt, the proDic lookup and SetInt. Before, it built `time.ToString()` four times. Every new entry point will then use exactly the same key, and the comment stays true because it now sits on the code that does the rounding.

On top of the helper I will add three public methods:
- ResetPro(int time) rounds the time the same way, deletes the PlayerPrefs entry if one exists, and returns whether it found one. A caller can then tell "cleared" apart from "there was nothing to clear".
- RerollPro(int time) is ResetPro followed by GetPro. It is the single call a reroll button needs, and it returns the fresh value.
- ResetAllPro() walks the keys of the loaded proDic and clears the stored roll for each one. It returns how many it cleared, which is useful after a config reload.

I considered changing the PlayerPrefs key to include a prefix so the values could be found without proDic. That would orphan every roll already saved on players' devices, and the key format is saved data the game depends on. So the keys stay exactly as they are, and ResetAllPro relies on proDic to know which keys to look at. Clearing all PlayerPrefs is also out of the question, because other systems store their own settings there.

Because the keys are bare numbers, ResetAllPro has to avoid deleting something that merely looks like a bucket. GetPro can only ever write keys that are whole multiples of 1800, as produced by BucketKey. So ResetAllPro only touches proDic keys that parse as integers and are divisible by 1800. It skips anything else that might appear in the JSON.

ResetAllPro also has to handle proDic being null. LoadConfig returns early on an MD5 failure before assigning proDic, so in that state there is nothing to enumerate, and the method returns 0 instead of throwing. ResetPro does not need proDic at all, so it works even then.

One limitation remains. A roll stored for a bucket that existed in an older table but is missing from the current proDic cannot be found by ResetAllPro. Such a value is harmless only while the bucket stays absent. If that bucket is re-added later, ResetPro on that time still clears it, so the gap is covered by the per-bucket method.

Rounding behaviour does not change, including negative input. For -100, `-100 % 1800` is -100, the bucket becomes 0 and the key is "0", exactly as before. The exclusive upper bound of `Random.Range` is also unchanged, and that comment stays where it is. GetPrices is untouched, so the equipment upgrade screen that reads prices by quality and level gets the same numbers it does today.

Take an example where proDic maps "3600" to [10,20]. Under the present code, GetPro(4000) computes the key "3600" and rolls a value in 10 to 19, say 14. It stores 14, and every later call for any time from 3600 to 5399 returns 14 forever. Under the new code the first call behaves identically. ResetPro(4000) then finds "3600", deletes it and returns true, and a second ResetPro(4000) returns false. The next GetPro(3700) rolls again within 10 to 19. RerollPro(5000) does the same in one call and returns the new draw.

Second example: proDic holds the keys "0", "1800" and "3600", and rolls are stored only for "0" and "3600". ResetAllPro then deletes those two entries and returns 2. The "1800" entry is skipped because nothing is stored for it.

Tests should pin down the following:
- BucketKey-based behaviour yields the same bucket as before for values just below and just above a boundary, and for a negative time.
- ResetPro returns false on a bucket with no stored roll.
- GetPro after ResetPro produces a value within `[pros[0], pros[1])`.
- ResetAllPro returns the number of entries actually removed and leaves a numeric key that is not a multiple of 1800 alone.
- ResetAllPro returns 0 without throwing when proDic is null.

@@ -1,8 +1,9 @@
 /*
  * Loads two MD5-checked int-array tables, one for probabilities and one for prices. GetPro picks a
  * random value for a half-hour time bucket and stores it in PlayerPrefs, so later calls for the
- * same bucket return the same number. Init must set the keys and register the object before
- * LoadConfig runs.
+ * same bucket return the same number until that stored value is reset (ResetPro, RerollPro) or all
+ * stored values for the loaded table are cleared (ResetAllPro). Init must set the keys and register
+ * the object before LoadConfig runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     private string configKey2;
     /// <summary>
     /// Keyed by a time in whole multiples of 1800. Each array holds a lower and an upper bound used
-    /// by GetPro.
+    /// by GetPro. ResetAllPro also uses these keys to find the values GetPro stored.
     /// </summary>
     public Dictionary<string, int[]> proDic;
     public Dictionary<string, int[]> priceDic;
@@ -67,23 +68,80 @@
         Debug.Log("price" + configAsset2.text);
     }
 
-    public int GetPro(int time)
+    private string BucketKey(int time)
     {
         // Rounds time down to a multiple of 1800. For example, 4000 has a remainder of 400 and
         // becomes 3600, which is then used as both the PlayerPrefs key and the proDic key.
         int mod = time % 1800;
         time -= mod;
-        if (PlayerPrefs.HasKey(time.ToString()))
+        return time.ToString();
+    }
+
+    public int GetPro(int time)
+    {
+        string key = BucketKey(time);
+        if (PlayerPrefs.HasKey(key))
         {
-            return PlayerPrefs.GetInt(time.ToString());
+            return PlayerPrefs.GetInt(key);
         }
-        int[] pros = proDic[time.ToString()];
+        int[] pros = proDic[key];
 
         // UnityEngine.Random.Range with int arguments excludes the upper bound, so for bounds
         // [10,20] the result is 10 to 19.
         int ran = UnityEngine.Random.Range(pros[0], pros[1]);
-        PlayerPrefs.SetInt(time.ToString(), ran);
+        PlayerPrefs.SetInt(key, ran);
         return ran;
+    }
+
+    /// <summary>
+    /// Forgets the value GetPro stored for the bucket of this time, so the next GetPro rolls again.
+    /// Returns false if nothing was stored for that bucket.
+    /// </summary>
+    public bool ResetPro(int time)
+    {
+        string key = BucketKey(time);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        PlayerPrefs.DeleteKey(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Discards the stored value for the bucket of this time and returns a fresh roll.
+    /// </summary>
+    public int RerollPro(int time)
+    {
+        ResetPro(time);
+        return GetPro(time);
+    }
+
+    /// <summary>
+    /// Clears the stored values for every bucket in proDic and returns how many were cleared.
+    /// Only keys that are whole multiples of 1800 are touched, since GetPro never stores others.
+    /// </summary>
+    public int ResetAllPro()
+    {
+        if (proDic == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (string key in proDic.Keys)
+        {
+            int bucket;
+            if (!int.TryParse(key, out bucket) || bucket % 1800 != 0)
+            {
+                continue;
+            }
+            if (PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.DeleteKey(key);
+                count++;
+            }
+        }
+        return count;
     }
 
     public int GetPrices(QuType qu, int level)
